The group searches on a stage template always look through every placeable unit type, and there is no way to change that. A caller who only wants the monsters of a group has to sort out gadgets, pallets and areas afterwards, and the doors or waypoints of a group cannot be found this way at all. Let callers optionally state which unit types a group search covers, for both the list searches and the first-match search. The stated order should decide the result order, and a type stated twice should count once. Searches that state no types must behave exactly as they do today.

Both group searches begin with the same block. They clear the shared scratch list, walk the enum values below StageUnitMetadataTypeCount, ask Spawnable about each one and add the list that GetList returns for every type that passes. The only input either method takes about what to look for is the group number, so the set of types is fixed by Spawnable and a caller has no say in it.

That fixed set is awkward in two directions. It is too wide for a caller interested in one kind of unit, because Spawnable accepts eight types, from NormalMonster to FishPondUnit, and matches from all of them come back together. It is also too narrow, since RareMonsterBirthPoint, Door, WaypointUnit, GuidePointUnit and EncounterUnit fail Spawnable and are therefore never added to the scratch list, whatever group is asked for.

Take a stage where a normal monster with id 3, a gadget with id 8 and a door with id 2 all carry group 5. Today GetStageUnitMetadataList(5) returns the monster and the gadget, ordered by the enum values of their types, and the door is silently absent. GetFirstStageUnitMetadata(5) returns whichever of the monster and the gadget has the lower enum value. There is no way to ask for just the gadget, and no way to get the door out of either method.

I want an optional array of StageUnitMetadataType at the end of all three signatures, defaulting to null. With the same stage, passing only NormalMonster gives unit 3 alone, passing only Door gives unit 2, and passing Gadget followed by NormalMonster gives 8 and then 3. For the first-match search, a filter holding only Gadget returns unit 8 regardless of how the enum happens to be numbered.

One alternative is to loosen Spawnable so that doors and waypoints pass. That is the wrong lever: its summary says it exists for a special case in the design tool, about templates and instance ids, so its answer probably matters to code that has nothing to do with group searches. It would also change what every present group search returns, and it would still offer no way to narrow one. Spawnable keeps its condition and stays the default rule.

Another option is to let callers filter the returned list themselves. That handles the narrow case only if a unit can report its own type, which still has to be checked, and it does nothing for the types that are never scanned. It also makes the first-match search useless for this purpose, because the single unit it returns may be of the wrong type while a suitable one sits further along.

A filter could also be read as an intersection with Spawnable, so that naming Door yields nothing. I decide against that. A caller who writes Door has been explicit, and an empty result would look like a stage without such a door rather than a rule quietly applied. So Spawnable governs only the case where no types are given, and a given filter is taken at its word.

Order needs a decision too. Without a filter the matches come in ascending enum value of their type, and that stays. With a filter I follow the order of the array, because in the first-match search that order becomes a preference: try gadgets, then fall back to birth points. Within one type the order remains the list order, since only the choice of lists changes.

A type named twice would put the same list into the scratch list twice and report each of its matching units twice. For a search that is never useful, so I skip a list that is already there. Contains on the scratch list compares the inner lists by reference, which is exactly the test wanted: two different types whose lists are both empty are still two separate objects. The filter will be a handful of entries, so the linear check costs nothing worth worrying about.

GetList probably returns null for an enum value it does not map, and a filter can contain any value, so the filtered path leaves such entries out instead of handing a null list to the scan. An empty array is different from null: it names no types, so the list searches append nothing and the first-match search returns null. I think that is the least surprising reading, since a caller who builds the array dynamically and ends up with none should not suddenly get all eight types.

Since the selection now has two branches, writing it out in both searches would double the existing repetition. I move it into one private method, _FillHelperLists, which clears the scratch list and then fills it from either Spawnable or the filter. The two searches call it first and then scan as before. The scratch list stays static and shared; it is still cleared at the start of a search, only now inside that method, so its comment has to say so.

Existing calls keep working. GroupMonsterStateDescriptor passes just a group id to the list search and BehaviourTreeCreator passes just a group id to the first-match search; both then get a null filter and the same eight lists in the same order. The overload taking ref ret still appends without clearing. The overload that builds a fresh list only has to forward the filter, and its call cannot be confused with the other one because of the ref argument.

Several comments become untrue unless they move along. The note in Spawnable says the group searches never look in the five excluded lists, which now holds only when the filter does not name them. The summary of the ref overload describes enum order as the only order, and the first-match summary speaks of null when no placeable unit has the group. Each needs the filtered case stated, and the header should mention that the searched types can be chosen.

A test should pin the unfiltered results first, using units of several types in one group plus a door in the same group that must stay out. Then it should check a single-type filter, a Door filter, a reversed two-type filter for order, a repeated type giving each unit once, and an empty array giving nothing. Running a filtered search and then an unfiltered one on the same template is worth including as well, because it shows that the shared scratch list carries nothing over from one to the next.

@@ -3,7 +3,8 @@
  * scene ids, potion count, birth points, camera and audio blocks, thirteen typed lists of stage
  * units, the guide path, then text and id. Lookups go through GetList, which maps a
  * StageUnitMetadataType to its list field; cloning, visiting, id searches, group searches and id
- * allocation build on it. A static scratch list is shared by the two group searches. The two event
+ * allocation build on it. The group searches cover the placeable unit types unless the caller says
+ * which types to search, and they share one static scratch list. The two event
  * value classes at the end carry no payload and differ only in their type codes and event kinds.
  */
 using System;
@@ -101,8 +102,8 @@
 
 		/// <summary>
 		/// Scratch list shared by every instance and used by GetStageUnitMetadataList and
-		/// GetFirstStageUnitMetadata; each clears it on entry and before every return, so it holds
-		/// nothing between calls.
+		/// GetFirstStageUnitMetadata; _FillHelperLists clears and fills it on entry, and each
+		/// search clears it again before every return, so it holds nothing between calls.
 		/// </summary>
 		private static List<List<StageUnitMetadata>> _s_helper_lists = new List<List<StageUnitMetadata>>();
 
@@ -507,8 +508,8 @@
 		public bool Spawnable(StageUnitMetadataType type)
 		{
 			// Eight types count as placeable; RareMonsterBirthPoint, Door, WaypointUnit,
-			// GuidePointUnit and EncounterUnit do not, so the group searches never look in those
-			// lists. Uses no instance state.
+			// GuidePointUnit and EncounterUnit do not, so a group search looks in those lists only
+			// when its filter names them. Uses no instance state.
 			return type == StageUnitMetadataType.NormalMonster 
 				|| type == StageUnitMetadataType.MonsterBirthPoint
 				|| type == StageUnitMetadataType.PalletUnit
@@ -520,21 +521,51 @@
 		}
 
 		/// <summary>
+		/// Clears the scratch list and fills it with the unit lists a group search has to scan.
+		/// Without a filter these are the lists of all placeable types in ascending enum value;
+		/// with one, the lists of exactly the named types in the filter's order, placeable or not.
+		/// An empty filter names no type and leaves the scratch list empty.
+		/// </summary>
+		private void _FillHelperLists(StageUnitMetadataType[] filter)
+		{
+			_s_helper_lists.Clear();
+			if(filter == null)
+			{
+				for(int i = 0; i < StageUnitMetadataTypeCount; i++)
+				{
+					StageUnitMetadataType type = (StageUnitMetadataType) i;
+					if(Spawnable(type))
+					{
+						_s_helper_lists.Add(GetList(type));
+					}
+				}
+			}
+			else
+			{
+				for(int i = 0; i < filter.Length; i++)
+				{
+					// Types without a list are skipped, and a type named twice is scanned only
+					// once so that no unit is reported twice.
+					List<StageUnitMetadata> list = GetList(filter[i]);
+					if(list != null && !_s_helper_lists.Contains(list))
+					{
+						_s_helper_lists.Add(list);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends to ret without clearing it, so repeated calls with the same list accumulate
-		/// results. Matches come in ascending enum value of their type, then in list order within
-		/// each type.
-		/// </summary>
-		public void GetStageUnitMetadataList(int group, ref List<StageUnitMetadata> ret)
-		{
-            _s_helper_lists.Clear();
-			for(int i = 0; i < StageUnitMetadataTypeCount; i++)
-			{
-				StageUnitMetadataType type = (StageUnitMetadataType) i;
-				if(Spawnable(type))
-				{
-					_s_helper_lists.Add(GetList(type));
-				}
-			}
+		/// results. Matches come in ascending enum value of their type, or in the filter's order
+		/// when one is given, then in list order within each type.
+		/// </summary>
+		/// <param name="group">Group the units must have</param>
+		/// <param name="ret">List the matches are appended to</param>
+		/// <param name="filter">Unit types to search; null searches all placeable types</param>
+		public void GetStageUnitMetadataList(int group, ref List<StageUnitMetadata> ret, StageUnitMetadataType[] filter = null)
+		{
+			_FillHelperLists(filter);
 
 			for(int i = 0; i < _s_helper_lists.Count; i++)
 			{
@@ -552,31 +583,28 @@
 		/// <summary>
 		/// 查找与Group相等的侦测点
 		/// </summary>
-		public List<StageUnitMetadata> GetStageUnitMetadataList(int group)
+		/// <param name="group">Group the units must have</param>
+		/// <param name="filter">Unit types to search; null searches all placeable types</param>
+		public List<StageUnitMetadata> GetStageUnitMetadataList(int group, StageUnitMetadataType[] filter = null)
 		{
 			// Builds a fresh list per call; the ref overload lets a caller reuse one list.
 			List<StageUnitMetadata> ret = new List<StageUnitMetadata>();
-			GetStageUnitMetadataList(group, ref ret);
+			GetStageUnitMetadataList(group, ref ret, filter);
 
             return ret;
 		}
 
 		/// <summary>
 		/// Same scan order as GetStageUnitMetadataList, but returns the first unit whose group
-		/// matches, clearing the scratch list on that early return too; null when no placeable unit
-		/// has the group.
-		/// </summary>
-		public StageUnitMetadata GetFirstStageUnitMetadata(int group)
-		{
-            _s_helper_lists.Clear();
-			for(int i = 0; i < StageUnitMetadataTypeCount; i++)
-			{
-				StageUnitMetadataType type = (StageUnitMetadataType) i;
-				if(Spawnable(type))
-				{
-					_s_helper_lists.Add(GetList(type));
-				}
-			}
+		/// matches, clearing the scratch list on that early return too; null when no unit of the
+		/// searched types has the group. With a filter, earlier types take precedence over later
+		/// ones.
+		/// </summary>
+		/// <param name="group">Group the unit must have</param>
+		/// <param name="filter">Unit types to search; null searches all placeable types</param>
+		public StageUnitMetadata GetFirstStageUnitMetadata(int group, StageUnitMetadataType[] filter = null)
+		{
+			_FillHelperLists(filter);
 			
 			for(int i = 0; i < _s_helper_lists.Count; i++)
 			{
